A ping is answered over the wrong connection when its ServerName contains both "GameServer" and "ChatServer". Today "GameServer" wins wherever it appears, so a chat server whose name also mentions a game server, such as "ChatServer_GameServer01", has its ping answered on the game connection and gets nothing back itself. The server kind that comes first in the name should decide where the reply goes. Names containing only one of the two must be answered as they are now, names that lead with "GameServer" must stay on the game connection, and names with neither must still only log the existing warning.

The ping handler has to decide which of two connections carries the PingBack, and the only thing it has to go on is the ServerName text in the packet. At present it asks whether "GameServer" occurs anywhere in that text, and only if it does not, whether "ChatServer" does. The comment above the checks says outright that a name with both substrings is answered through send. That describes the code correctly, but I think the behaviour itself is the mistake.

The cause is that the test is for presence, not position. IndexOf returns where the substring was found, yet the code compares the result with zero and throws the position away. Once "GameServer" is found, even at the far end of the name, the second check never runs. The order of two if statements settles a question that the name itself could answer.

Take "ChatServer_GameServer01", a natural way to name the chat server attached to one game server. Under the present lines IndexOf("GameServer") gives 11, which is at least zero, so PingBack_GameServer runs and the AuthCode goes out on the game connection. The chat server that asked gets no reply, and the game server receives a code it probably never issued. What each server does then is decided on its side, but a ping that goes unanswered is likely to be read as a dead client.

With the new rule I look up both positions first. For the same name "ChatServer" is at 0 and "GameServer" at 11, so the chat marker leads and PingBack_ChatServer is called. For "GameServer01_ChatServer" the positions are 0 and 13, so the game marker leads and the reply goes where it goes today. The only names whose route changes are those that contain both markers with "ChatServer" in front.

The cheaper fix would be to swap the two checks so that "ChatServer" is tried first. That merely turns the bias around: "GameServer01_ChatServer" would move to the chat connection, with no more justification than the present order has. Replying on both connections would reach the right server every time, but it would also deliver an AuthCode to a server that did not ask for it, and I do not want to lean on how a server treats that.

I also considered requiring the name to start with one of the markers. That is stricter than today and would break any name with a prefix, for instance a region in front of "GameServer", which is currently matched and answered. Comparing positions keeps such names working, because a single marker still decides alone wherever it stands. The assumption underneath is that the leading marker says what the server is and a later one says what it belongs to. The server side's naming scheme should be checked against that.

I put the decision into its own private method that returns a small enum, and let the handler switch on the result. The choice has four outcomes once positions matter: neither marker, only one, only the other, or both. Spelling those out inside the handler would bury the sending under index arithmetic. The two marker strings become constants next to the enum, so the texts that the rule depends on sit in one place.

The boundaries are simple. IndexOf gives -1 for a missing marker, so a plain comparison of the two numbers would be wrong when only one is present: -1 would look like the earlier position. That is why the missing cases are handled before the positions are compared. When both are present the positions cannot be equal, since the two strings differ in their first letter, so no tie rule is needed. An empty name contains neither marker and ends at the warning, as it does now.

I leave some things alone on purpose. The warning text is untouched, and so is the matching itself, which stays case-sensitive and uses the same IndexOf overload. A packet without any ServerName fails on the IndexOf call today and will fail in the same way inside the new method; that is a separate question from routing. The packet classes keep their fields and PKID values, so nothing on the wire changes. PingBack_GameServer and PingBack_ChatServer keep their signatures for anyone who calls them directly.

The comments need to follow. The header says the reply is chosen by a substring of ServerName, and the comment in the handler states the old precedence; both would mislead after this. I also want a short remark on the ServerName field, because whoever fills in that packet, in a test or on the server, should know that the order of words inside the name matters.

A test should drive the handler with four kinds of name and note which connection carries the PingBack: one marker alone for each server, and both markers in each order. "ChatServer_GameServer01" is the case that fails today, and "GameServer01_ChatServer" guards against simply reversing the bias. A fifth name with neither marker should produce no reply. The AuthCode in the reply should equal the one received in every answered case. The sends are static calls, so such a test probably has to observe them at the network service.

@@ -1,8 +1,8 @@
 /*
  * Answers server pings and relays ping timing. A StoC_Ping with a non-empty AuthCode is echoed
- * back in a PingBack. The reply goes through send or SendToCh, chosen by a substring of
- * ServerName. PingServer sends a float time, and the float from PingCheckBack is handed to
- * UI_PingCheck.
+ * back in a PingBack. The reply goes through send or SendToCh, chosen by whichever of
+ * "GameServer" and "ChatServer" comes first in ServerName. PingServer sends a float time, and
+ * the float from PingCheckBack is handed to UI_PingCheck.
  */
 using UnityEngine;
 using GameFramework;
@@ -10,6 +10,7 @@
 public class JSONPG_StoC_Ping
 {
 	public string AuthCode;
+	// Decides where the reply goes: the server kind named first in the text wins.
 	public string ServerName;
 	public int PKID = 30;
 }
@@ -34,6 +35,17 @@
 
 public class JsonSlot_PingCheck : BaseHandler
 {
+	// Texts looked for in ServerName to tell which server sent the ping.
+	private const string GAME_SERVER_MARK = "GameServer";
+	private const string CHAT_SERVER_MARK = "ChatServer";
+
+	private enum PingBackRoute
+	{
+		None,
+		GameServer,
+		ChatServer
+	}
+
 	public JsonSlot_PingCheck(NetGameApplication gameApplication) : base(gameApplication)
 	{}
 
@@ -51,24 +63,46 @@
 		if(v.AuthCode == null || v.AuthCode.Length == 0)
 			return;
 
-		// "GameServer" is checked first, so a name containing both substrings is answered through
-		// send. A name matching neither only logs a warning.
-		if(v.ServerName.IndexOf("GameServer") >= 0)
+		// The reply must go back to the server that asked. A name matching neither server kind
+		// only logs a warning.
+		switch(FindPingBackRoute(v.ServerName))
 		{
-			PingBack_GameServer(v.AuthCode);
+			case PingBackRoute.GameServer:
+				PingBack_GameServer(v.AuthCode);
+				break;
+			case PingBackRoute.ChatServer:
+				PingBack_ChatServer(v.AuthCode);
+				break;
+			default:
+				Debug.LogWarning("沒有針對["+v.ServerName+"]設定Ping Back的方式");
+				break;
 		}
-		else if(v.ServerName.IndexOf("ChatServer") >= 0)
-		{
-			PingBack_ChatServer(v.AuthCode);
-		}
-		else
-			Debug.LogWarning("沒有針對["+v.ServerName+"]設定Ping Back的方式");
 	}
 
 	private void _JSONPG_StoC_PingCheckBack(object data)
 	{
 		JSONPG_StoC_PingCheckBack v = data as JSONPG_StoC_PingCheckBack;
 		UI_PingCheck.Instance.ServerPingBack(v.PingTime);
+	}
+
+	/// <summary>
+	/// Picks the connection for a PingBack. When the name holds both marks, the one that comes
+	/// first wins, so "ChatServer_GameServer01" is a chat server.
+	/// </summary>
+	private static PingBackRoute FindPingBackRoute(string serverName)
+	{
+		int gamePos = serverName.IndexOf(GAME_SERVER_MARK);
+		int chatPos = serverName.IndexOf(CHAT_SERVER_MARK);
+
+		// A missing mark gives -1, which must not count as the earlier position.
+		if(gamePos < 0 && chatPos < 0)
+			return PingBackRoute.None;
+		if(chatPos < 0)
+			return PingBackRoute.GameServer;
+		if(gamePos < 0)
+			return PingBackRoute.ChatServer;
+
+		return gamePos < chatPos ? PingBackRoute.GameServer : PingBackRoute.ChatServer;
 	}
 
 	public static void PingBack_GameServer(string AuthCode)
